The signature popup has two input modes, drawing a signature and typing a name. The same six visibility settings that define a mode are written out in full in every button handler that selects it, and again where the popup opens. Anyone adjusting a mode has to find and change each copy, and a missed one leaves the popup showing the wrong button or the wrong input area. Please have each mode's visible state defined in a single place. What the user sees when opening the popup or tapping any of the four mode buttons must stay exactly as it is.

The popup is always meant to be in one of two states. In draw mode btnDraw, btnWriteGray and viewSignature are visible while btnDrawGray, btnWrite and viewWriteName are hidden; in write mode all six are the other way round. Today that state is spelled out five times: in btnDraw_Clicked, btnDrawGray_Clicked, btnWrite_Clicked, btnWriteGray_Clicked, and in the branch that makes viewPopup visible. That is thirty assignments for what is really one yes-or-no choice.

The weakness is in maintenance, not in what the user sees now. I compared the five blocks and they agree: both draw handlers set identical values, both write handlers set the exact opposite, and the opening branch matches draw mode. But nothing holds them together. If someone adds a seventh control to a mode, or changes which button marks the active one, they must touch every copy, and forgetting one produces a popup that looks right by one route and wrong by another.

Because each of the six values is either equal to "we are drawing" or its negation, a single method taking one boolean expresses the whole state. ShowInputMode(bool draw) sets btnDraw, btnWriteGray and viewSignature to draw, and btnDrawGray, btnWrite and viewWriteName to !draw. Written this way, a coloured button and its grey counterpart cannot both be visible after the call, and neither can the pad and the name entry. The five call sites then only say which mode they want.

I considered having btnDrawGray_Clicked simply call btnDraw_Clicked, and likewise for the write pair. That removes two copies but leaves the draw and write blocks as separate lists, and the opening branch would have to call an event handler with a made-up sender or keep its own copy. Collapsing the four handlers into two is also tempting, but the handler names are most likely wired up in the page's XAML, so dropping any of them would mean changing the markup too. I keep all four with their signatures, and each one keeps its own try and catch (Exception), so an exception thrown while switching mode is still caught where it is caught today.

Take a user in draw mode who taps the grey write button. The present lines in btnWriteGray_Clicked set btnDraw to false, btnDrawGray to true, btnWriteGray to false, btnWrite to true, viewSignature to false and viewWriteName to true. With ShowInputMode(false), draw is false, so btnDraw, btnWriteGray and viewSignature become false and the other three become true: the same six values, assigned in the same order. Tapping btnDrawGray afterwards goes through ShowInputMode(true) and gives true, false, true, false, true, false in that same order, as the present lines do.

The opening branch needs slightly more care, because it assigns the two views before the four buttons, whereas the handlers assign the buttons first. Using the shared method there means the buttons are set before the views. All six assignments still run back to back with no await between them, and viewEmptyBg and viewPopup are still made visible beforehand, so the state the user ends up with is the same. I don't expect any of these properties to depend on one another, though a custom visibility trigger in the markup would be worth a quick check.

The comments need a small adjustment. The remark that the coloured button marks the active mode describes the mode as a whole, so it belongs on the new method together with the meaning of the boolean. The remark that both draw buttons produce the same state stays on btnDraw_Clicked, where it remains true. Nothing changes for callers either: the page is still constructed with the selected document and agency and pushed onto the navigation stack as before.

A test should pin the six visibility values as a set, not one at a time. The useful cases are opening the popup, tapping each of the four mode buttons, and tapping the button of the mode that is already active, which should leave everything as it was. One more is worth having: switch to write mode, close the popup and open it again, then check that draw mode is back, since the opening branch must pass true whatever mode was used last.

@@ -146,12 +146,7 @@
                     // signature pad are shown, with the grey write button offered as the switch.
                     viewEmptyBg.IsVisible = true;
                     viewPopup.IsVisible = true;
-                    viewSignature.IsVisible = true;
-                    viewWriteName.IsVisible = false;
-                    btnDraw.IsVisible = true;
-                    btnDrawGray.IsVisible = false;
-                    btnWriteGray.IsVisible = true;
-                    btnWrite.IsVisible = false;
+                    ShowInputMode(true);
                 }
                 else
                 {
@@ -183,6 +178,19 @@
         }
         /// <summary>
         /// Each mode has a coloured and a grey button, and the coloured one marks the active mode.
+        /// True selects draw mode with the signature pad, false selects write mode with the name
+        /// entry.
+        /// </summary>
+        void ShowInputMode(bool draw)
+        {
+            btnDraw.IsVisible = draw;
+            btnDrawGray.IsVisible = !draw;
+            btnWriteGray.IsVisible = draw;
+            btnWrite.IsVisible = !draw;
+            viewSignature.IsVisible = draw;
+            viewWriteName.IsVisible = !draw;
+        }
+        /// <summary>
         /// Both draw buttons produce the same state, so tapping the active one again changes
         /// nothing.
         /// </summary>
@@ -190,12 +198,7 @@
         {
             try
             {
-                btnDraw.IsVisible = true;
-                btnDrawGray.IsVisible = false;
-                btnWriteGray.IsVisible = true;
-                btnWrite.IsVisible = false;
-                viewSignature.IsVisible = true;
-                viewWriteName.IsVisible = false;
+                ShowInputMode(true);
             }
             catch (Exception)
             {
@@ -206,12 +209,7 @@
         {
             try
             {
-                btnDraw.IsVisible = true;
-                btnDrawGray.IsVisible = false;
-                btnWriteGray.IsVisible = true;
-                btnWrite.IsVisible = false;
-                viewSignature.IsVisible = true;
-                viewWriteName.IsVisible = false;
+                ShowInputMode(true);
             }
             catch (Exception)
             {
@@ -226,13 +224,7 @@
         {
             try
             {
-                btnDraw.IsVisible = false;
-                btnDrawGray.IsVisible = true;
-                btnWriteGray.IsVisible = false;
-                btnWrite.IsVisible = true;
-                viewSignature.IsVisible = false;
-                viewWriteName.IsVisible = true;
-
+                ShowInputMode(false);
             }
             catch (Exception)
             {
@@ -243,12 +235,7 @@
         {
             try
             {
-                btnDraw.IsVisible = false;
-                btnDrawGray.IsVisible = true;
-                btnWriteGray.IsVisible = false;
-                btnWrite.IsVisible = true;
-                viewSignature.IsVisible = false;
-                viewWriteName.IsVisible = true;
+                ShowInputMode(false);
             }
             catch (Exception)
             {
